Whoever fills in ExtractParams has to keep loose fields consistent by hand. Each limit or ignore count is a bool plus a separate number, and the date range is a bool plus six year, month and day fields. It is easy to set a number and forget its flag, or to leave an old number behind a cleared flag.

Allow each of these settings to be turned on or off in one step, with the date range given as ordinary dates. A range that runs backwards by calendar day should be rejected. The native layout and the existing public fields must stay as they are.

ExtractParams stores its optional settings as raw fields that mirror the native side. A setting such as ignoreFeatures is a bool, and the number belonging to it, featuresIgnored, is a separate UInt32. Nothing in the struct ties the two together, so every piece of managed code that fills it in has to remember both. The date range is worse, because useDateRange goes with separate UInt16 fields for the year, month and day of each end.

The failure is silent. On a default struct, assigning 500 to featureLimit alone leaves limitFeatures false, and the compiler has no reason to object. The native service then probably disregards the number, although that depends on native code I would have to check. The reverse slip, where the flag is true and the number is still 0, is just as easy to make.

The obvious cure in the type system would be to turn each pair into one nullable field, but that is not open to me. The summary above the struct says that reordering, inserting or removing a field shifts every later offset the native side reads. So the fields must keep their types and their order, and the convenience has to come from members that occupy no storage. Instance methods fit, since sequential layout covers only fields. I extend the summary to say so, because a method standing between two fields could otherwise look like a layout mistake to the next reader.

For the four number pairs I want one setter each, taking a UInt32?. A value turns the setting on and null turns it off, so the flag always follows from the argument. SetFeatureLimit(500) gives limitFeatures true and featureLimit 500. SetFeatureLimit(null) gives false and 0, which is also what a default struct holds, so no old number survives behind a cleared flag. SetFeatureLimit(0) gives true and 0: zero is a real value here, and whether it is a sensible limit is for the service to decide. I am reading featuresIgnored and datesIgnored as inputs governed by the flags just before them. The naming and placement suggest that, but it should be confirmed against the native side.

For the dates I prefer two DateTime arguments to six integers. DateTime cannot hold an impossible day such as 31 February, whereas the raw UInt16 fields accept any combination. Its Year property never exceeds 9999, so the casts to UInt16 lose nothing. I do not make the two ends nullable, because the fields offer only one flag, useDateRange, for both ends, and I do not know how the service would treat a half-filled range. Turning the range off therefore gets its own method, ClearDateRange, which resets the flag and all six parts.

The order check needs some care. Only year, month and day reach the fields, so the comparison has to use the Date part of each argument. With 1 February 2020 at 14:00 as the earliest and 1 February 2020 at 09:00 as the latest, a full comparison would refuse a perfectly good one-day range, while comparing Date accepts it. With 15 March 2020 and 1 February 2020, the raw fields take the reversed range today without complaint, whereas SetDateRange throws an ArgumentException. The check comes before any assignment, so a refused call leaves the struct as it was.

Because this is a struct, the setters only help when they are called on a variable. Called on a copy, for instance one returned from a property, they would change that copy and nothing else. Code that assigns the fields directly still compiles and behaves as before, since the fields remain public and unchanged.

A test should set and then clear each pair and check both fields, including the value 0. For the range it should check all six parts, the same-day case with reversed times, and that a reversed range throws and leaves earlier values alone. It is also worth asserting that Marshal.OffsetOf for a late field such as preTextLimit is the same as before, because that is the promise the native side relies on.

@@ -57,7 +57,8 @@
     /// Structs default to sequential layout, so fields sit in declaration order and reordering,
     /// inserting or removing one shifts every later offset the native side reads. Strings marked
     /// BStr travel as COM BSTRs, and bools marked I1 travel as single bytes instead of the
-    /// four-byte default.
+    /// four-byte default. Methods take no part in the layout, so each setter can stand beside the
+    /// fields it writes.
     /// </summary>
     [ComVisible(true)]
     internal struct ExtractParams
@@ -89,12 +90,39 @@
         [MarshalAs(UnmanagedType.I1)]
         public bool ignoreFeatures;
         public UInt32 featuresIgnored;
+
+        /// <summary>In the setters that take a UInt32?, null turns the setting off.</summary>
+        public void SetFeatureLimit(UInt32? limit)
+        {
+            limitFeatures = limit.HasValue;
+            featureLimit = limit.GetValueOrDefault();
+        }
+
+        public void SetFeaturesIgnored(UInt32? count)
+        {
+            ignoreFeatures = count.HasValue;
+            featuresIgnored = count.GetValueOrDefault();
+        }
+
         [MarshalAs(UnmanagedType.I1)]
         public bool limitDates;
         public UInt32 dateLimit;
         [MarshalAs(UnmanagedType.I1)]
         public bool ignoreDates;
         public UInt32 datesIgnored;
+
+        public void SetDateLimit(UInt32? limit)
+        {
+            limitDates = limit.HasValue;
+            dateLimit = limit.GetValueOrDefault();
+        }
+
+        public void SetDatesIgnored(UInt32? count)
+        {
+            ignoreDates = count.HasValue;
+            datesIgnored = count.GetValueOrDefault();
+        }
+
         [MarshalAs(UnmanagedType.I1)]
         public bool useDateRange;
         public UInt16 earlyDate_year;
@@ -103,6 +131,29 @@
         public UInt16 lateDate_year;
         public UInt16 lateDate_month;
         public UInt16 lateDate_day;
+
+        /// <summary>Only the calendar day of each argument is used; the time is dropped.</summary>
+        public void SetDateRange(DateTime earliest, DateTime latest)
+        {
+            if (earliest.Date > latest.Date)
+                throw new ArgumentException("The earliest date must not be after the latest date.", "earliest");
+
+            useDateRange = true;
+            earlyDate_year = (UInt16)earliest.Year;
+            earlyDate_month = (UInt16)earliest.Month;
+            earlyDate_day = (UInt16)earliest.Day;
+            lateDate_year = (UInt16)latest.Year;
+            lateDate_month = (UInt16)latest.Month;
+            lateDate_day = (UInt16)latest.Day;
+        }
+
+        public void ClearDateRange()
+        {
+            useDateRange = false;
+            earlyDate_year = earlyDate_month = earlyDate_day = 0;
+            lateDate_year = lateDate_month = lateDate_day = 0;
+        }
+
         public UInt32 preTextLimit;
         public UInt32 postTextLimit;
         public UInt32 nameLimit;
